Handlers passed to SubRspMethod survive only while the caller keeps its own reference. If that reference goes away before ReleaseCallBack, the garbage collector can free a function native code still calls, which can bring the process down. Registering should be enough to keep a handler alive until it is released for the same instance and method type, with existing calls unchanged. Callers should also be able to register each of the three handler kinds without supplying a number that might not match its signature, and to release everything still registered for one instance at teardown, since unreleased handlers will now stay in memory.

SubRspMethod is a bare extern today. It takes a Delegate and an integer method type, the marshaller turns the delegate into a function pointer, and the native library keeps that pointer. The managed side keeps nothing. The comment above it says so: the caller must hold a reference until ReleaseCallBack runs for the same methodType, or the collector may free the delegate while native code still calls it.

That rule is easy to break, because the natural way to write the call breaks it. Passing a freshly constructed RspCommonMethod, or a delegate held only in a local variable, compiles and works for a while. It goes wrong at some later collection, far from the line at fault, and the runtime normally answers a call into a collected delegate by terminating the process. The existing callers store their delegates in fields, so they probably already obey the rule, but each new caller has to know about it.

Take the instance "A" and a call that registers new RspCommonMethod(OnRsp) under 3 with no field behind it. With the present code, nothing managed refers to that delegate once the call returns, so the next collection may reclaim it while the library still has its pointer. With the new code, the static table holds a list under the key ("A", 3) with that delegate in it, and the delegate stays reachable until ReleaseCallBack("A", 3) takes the list out.

The binding is the right place for this, since it sees both ends of the lifetime: every registration and every release goes through it. I keep the public names and parameter lists of SubRspMethod and ReleaseCallBack, and move the extern declarations to private methods with the same entry point strings. Existing source calls compile as they are, the same arguments reach the library, and a caller that still keeps its own field loses nothing.

The first question is what to do when the same type is registered twice on one instance. Overwriting a single slot would assume that the library replaces its earlier pointer, and that no call through it is in flight. I cannot establish either from the managed side. So I keep a list per key and drop delegates only on release, which is exactly the promise the present comment asks callers to make.

The list needs one precaution. Registering the same delegate object again should not add a second entry, but the check has to be by reference. Delegate equality compares target and method, so two separate RspCommonMethod objects made from the same OnRsp are equal, though each has its own native pointer. A plain Contains would skip the second one and leave it unprotected, which is the very fault being removed. ReferenceEquals avoids that.

Order matters around the native calls. In SubRspMethod the native call comes first and the delegate is recorded afterwards. The func parameter is still used after the call, so it stays reachable in between. If the library or entry point is missing, the exception leaves before anything is recorded, so a failed registration leaves no entry behind.

In ReleaseCallBack I go the other way: the list leaves the table first, then the native release runs, and GC.KeepAlive holds the list until that call has returned. With this order, a registration on another thread that lands during a release goes into a new list and is not swept away with the old one. The worst such an overlap can do is keep a delegate that the library has already forgotten, which costs a little memory and is harmless. If the native release itself throws, the list is gone from the table, but that happens only when the export cannot be bound, and then nothing can be released anyway.

I do not hold the lock across either native call. The library may invoke a handler, or wait for one to finish, before it returns, and that handler may itself register or release something from another thread. A lock held at that point could deadlock. The lock therefore covers only the table. Whether the library can still invoke a pointer after its release call has returned remains to be checked; the present contract already depends on it not doing so.

The second weakness is the integer. SubRspMethod("A", frontConnected, 3) is accepted today even though FrontConnected takes no parameters and 3 is RSP, whose handler receives six. I add three two-argument overloads, one for each delegate type, that supply the enum value themselves, so the same handler is registered under 1. FrontConnected pairs with FRONTCONNECTED and RspCommonMethod with RSP, going by their names and shapes. RspWithCodeAndMessage pairs with FRONTDISCONNECTED, which fits the existing caller that builds one from its OnFrontDisConnected handler.

I leave the three-argument form permissive. Throwing on a mismatched type would be stricter, but a caller may legitimately pass a delegate type of its own with the right shape, and such a call works today. The comments on the three delegate types now say which method type each belongs to, so the pairing is written down where someone looks for it.

There is one consequence callers can notice. A registered delegate now keeps its target object alive too, and the table is static, so a handler that is never released stays for the life of the process. An object that released its callbacks only from its own finalizer would never be finalized. That is why teardown needs a simple way to clear an instance: ReleaseAllCallBacks collects the method types still recorded for one apiID and releases each through ReleaseCallBack. It copies the types out under the lock first, because each release changes the dictionary it would otherwise be iterating over.

I do not make Release do this on its own. Its extern takes only the apiID, and nothing in the declaration says whether the library wants callbacks removed before or after the instance goes. Dropping the delegates there would guess that no late callback can arrive. Release keeps its behaviour, and its new comment says that the kept delegates are left alone.

A test needs a stand-in native library that exports these entry points and can invoke a stored pointer. It should register a handler without keeping a reference, force a collection and check that the handler still runs, and then check through a WeakReference that the delegate becomes collectable after ReleaseCallBack. It should also cover two equal but distinct delegates under one key, the type number each two-argument overload sends, and that ReleaseAllCallBacks("A") leaves the handlers of an instance "B" in place.

@@ -4,9 +4,11 @@
  * through. Instance-level calls such as Init, Login and RegisterFront take an apiID string first.
  * Order operations instead take a request id plus a 64-bit investor key, the same ulong type
  * GetInvestorKey returns. Responses arrive through delegates that SubRspMethod registers under an
- * integer method type, and ReleaseCallBack removes them under that same type.
+ * integer method type, and ReleaseCallBack removes them under that same type. In between, this
+ * class keeps the delegates alive, so callers need not hold a reference of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Flight.Sdk.Condition;
@@ -30,6 +32,20 @@
         RSP = 3,
     }
 
+    /// <summary>
+    /// Guards CallBacks only. It is never held across a native call, because the library may run a
+    /// handler, or wait for one, before that call returns.
+    /// </summary>
+    private static readonly object CallBackLock = new object();
+
+    /// <summary>
+    /// Every delegate native code may still call, by instance and method type. A key holds a list
+    /// because registering again does not prove that the library has let go of the earlier pointer.
+    /// Only ReleaseCallBack takes delegates out.
+    /// </summary>
+    private static readonly Dictionary<(string apiID, int methodType), List<Delegate>> CallBacks =
+        new Dictionary<(string apiID, int methodType), List<Delegate>>();
+
     [DllImport(DllName, EntryPoint = "SetSoftwareLicense_C", CharSet = CharSet.Ansi,
         CallingConvention = CallingConvention.Cdecl)]
     public static extern void SetSoftwareLicense(string apiID, string license);
@@ -43,6 +59,10 @@
     [DllImport(DllName, EntryPoint = "Init_C", CallingConvention = CallingConvention.Cdecl)]
     public static extern void Init(string apiID);
 
+    /// <summary>
+    /// Delegates kept alive for this apiID are not dropped here. Use ReleaseCallBack or
+    /// ReleaseAllCallBacks for that, or they stay in memory for the life of the process.
+    /// </summary>
     [DllImport(DllName, EntryPoint = "Release_C", CallingConvention = CallingConvention.Cdecl)]
     public static extern void Release(string apiID);
 
@@ -148,13 +168,62 @@
     public static extern int ComplexConditionAlterPrice(int requestId, ulong investor_key, string nest_order_no, string condition_list, string cancel_req);
 
     /// <summary>
-    /// The delegate is marshalled to a native function pointer only for as long as the managed
-    /// delegate stays reachable. The caller must hold a reference to it until ReleaseCallBack runs
-    /// for the same methodType, or the garbage collector may free it while native code still calls
-    /// it.
+    /// The native function pointer is valid only for as long as the managed delegate stays
+    /// reachable, and this declaration does nothing to keep it so. Call SubRspMethod instead.
     /// </summary>
     [DllImport(DllName, EntryPoint = "SubRspMethod", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void SubRspMethod(string apiID, Delegate func, int methodType);
+    private static extern void SubRspMethodNative(string apiID, Delegate func, int methodType);
+
+    /// <summary>
+    /// Registers func and keeps it alive, together with the object it is bound to, until
+    /// ReleaseCallBack runs for the same apiID and methodType. The shape of func is not checked
+    /// against methodType here; the overloads without a methodType always pair the two correctly.
+    /// </summary>
+    public static void SubRspMethod(string apiID, Delegate func, int methodType)
+    {
+        SubRspMethodNative(apiID, func, methodType);
+
+        lock (CallBackLock)
+        {
+            var key = (apiID, methodType);
+            if (!CallBacks.TryGetValue(key, out var registered))
+            {
+                registered = new List<Delegate>();
+                CallBacks.Add(key, registered);
+            }
+
+            // Equal delegates can be separate objects with separate native pointers, so compare by
+            // reference: each object has to be kept.
+            if (!registered.Exists(item => ReferenceEquals(item, func)))
+            {
+                registered.Add(func);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Registers func as the FRONTCONNECTED callback.
+    /// </summary>
+    public static void SubRspMethod(string apiID, FrontConnected func)
+    {
+        SubRspMethod(apiID, func, (int)CallBackMethodType.FRONTCONNECTED);
+    }
+
+    /// <summary>
+    /// Registers func as the FRONTDISCONNECTED callback.
+    /// </summary>
+    public static void SubRspMethod(string apiID, RspWithCodeAndMessage func)
+    {
+        SubRspMethod(apiID, func, (int)CallBackMethodType.FRONTDISCONNECTED);
+    }
+
+    /// <summary>
+    /// Registers func as the RSP callback.
+    /// </summary>
+    public static void SubRspMethod(string apiID, RspCommonMethod func)
+    {
+        SubRspMethod(apiID, func, (int)CallBackMethodType.RSP);
+    }
     
     [DllImport(DllName, EntryPoint = "GetInvestorKey_C", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
     public static extern ulong GetInvestorKey(string apiID);
@@ -168,7 +237,51 @@
     public static extern IntPtr GetTradeToken(string apiID);
 
     [DllImport(DllName, EntryPoint = "ReleaseCallBack_C", CallingConvention = CallingConvention.Cdecl)]
-    public static extern void ReleaseCallBack(string apiID, int methodType);
+    private static extern void ReleaseCallBackNative(string apiID, int methodType);
+
+    /// <summary>
+    /// Removes the callback from the native side, then lets go of every delegate SubRspMethod kept
+    /// for the same apiID and methodType.
+    /// </summary>
+    public static void ReleaseCallBack(string apiID, int methodType)
+    {
+        List<Delegate> registered;
+        lock (CallBackLock)
+        {
+            // Taken out before the native call, so that a registration made meanwhile starts a new
+            // list and is not dropped along with this one.
+            var key = (apiID, methodType);
+            CallBacks.TryGetValue(key, out registered);
+            CallBacks.Remove(key);
+        }
+
+        ReleaseCallBackNative(apiID, methodType);
+        GC.KeepAlive(registered);
+    }
+
+    /// <summary>
+    /// Runs ReleaseCallBack for every method type that still has a delegate registered for apiID.
+    /// Other instances are left alone.
+    /// </summary>
+    public static void ReleaseAllCallBacks(string apiID)
+    {
+        var methodTypes = new List<int>();
+        lock (CallBackLock)
+        {
+            foreach (var key in CallBacks.Keys)
+            {
+                if (key.apiID == apiID)
+                {
+                    methodTypes.Add(key.methodType);
+                }
+            }
+        }
+
+        foreach (int methodType in methodTypes)
+        {
+            ReleaseCallBack(apiID, methodType);
+        }
+    }
     
     /// <summary>
     /// Every argument is positional, including the interleaved close/open pairs for instrument,
@@ -194,7 +307,8 @@
     
     /// <summary>
     /// The Cdecl attribute makes the generated thunk match the calling convention the native
-    /// library uses when invoking the pointer registered through SubRspMethod.
+    /// library uses when invoking the pointer registered through SubRspMethod. This is the shape
+    /// for CallBackMethodType.FRONTCONNECTED.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void FrontConnected();
@@ -202,7 +316,7 @@
     /// <summary>
     /// On each callback the native char* arguments msg and result are copied into new managed
     /// strings. Handlers may therefore keep them after returning, and is_last marshals as a 4-byte
-    /// BOOL.
+    /// BOOL. This is the shape for CallBackMethodType.RSP.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void RspCommonMethod(int method_type, int reason, string msg, string result, int request_id,
@@ -210,7 +324,8 @@
 
     /// <summary>
     /// This carries only an integer reason and an ANSI message. It suits notifications that report
-    /// a code with text and no request id.
+    /// a code with text and no request id, and is the shape for
+    /// CallBackMethodType.FRONTDISCONNECTED.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     public delegate void RspWithCodeAndMessage(int reason, string msg);
